The CAD tests read the saved drawings too early. The DXF is loaded as soon as its file exists, and the PDF as soon as it has any bytes, so a file that is still being written can be parsed half done. A drawing left at the same path by an earlier save also passes for the new one.

The tests should read a DXF or PDF only once it is completely written, and leave no saved drawing behind for a later save to be confused with. A half-written file must not count as saved, and a test should pin that. All present checks on the drawings stay.

Two tests press btnSaveCAD, take the path from NativeManager.windowsSavePath and wait with FclDesignTests.Until for File.Exists(dxf). The next thing they do is DxfDocument.Load(dxf). The first of them also presses btnSavePDF and waits until the file exists and its Length is above 0, then hands the path to PdfReader to count the pages.

Neither condition says that the save is finished. A file exists from the moment its writer creates it, and its length is above 0 after the first flush. If the save runs in steps or on another thread, the load can meet a file that its writer still holds, or one that stops in the middle. The result would be a parser or sharing exception in a test about sheets and layers, which points at the wrong thing. The length check on the PDF suggests that an empty file is a state worth guarding against, but it covers only that one state.

The second weakness is the path. Both tests save a DXF and neither removes it. Whether windowsSavePath differs for every save still has to be checked; if two saves share a path, the later wait is satisfied at once by the earlier drawing, and the title-layer test could pass on a file it did not write.

What I need is a sign of completeness that both formats carry. A DXF closes with an EOF record, and a PDF closes with the %%EOF marker, so in both the last characters before any line break are EOF. ReadWhole therefore reads the bytes, looks at no more than the last 16, trims trailing line breaks and zero bytes, and returns the content only if what remains ends with EOF. The zero byte is in the trim set because a binary DXF ends its strings with one. Otherwise it returns null, which keeps the wait going.

Take a DXF caught after its first lines, "  0\r\nSECTION\r\n", 14 bytes. Under the present lines File.Exists is true, so the load starts on it. Under the new ones the tail trims to something ending in SECTION and ReadWhole gives null. Once "  0\r\nEOF\r\n" follows, the file has 24 bytes, its tail ends with EOF, and the bytes come back. A PDF holding only "%PDF-1.4\n" has 9 bytes, so it passes Length > 0 today, while the new wait rejects it.

I considered waiting for the length to stay the same over a few frames, or simply running more frames. Both guess at the writer's pace, and a slow flush defeats either one. Extending the PDF's Length check to the DXF would be the smallest step, but it only excludes the empty file. Reading the end marker ties the wait to the content, which is what the assertions depend on.

A writer that still has the file open can make File.ReadAllBytes throw an IOException. During the wait that is an ordinary state, so ReadWhole treats it as not yet saved. Other exceptions pass through. The File.Exists check stays in front, so a missing file, or a path not set, simply means null as it does now. An empty file has a tail of 0 bytes, and the empty string does not end with EOF, so it is rejected as well.

Save puts the steps together: click, take the path, wait for the whole content, delete the file, return the bytes. Deleting comes after reading, so the tests have to work from memory, which DxfDocument.Load allows through a stream and PdfReader through a byte array. It also means that the next save to the same path starts from nothing. A file left by a run that was interrupted between the save and the delete could still be there at the first click; I accept that, since the path is known only after the click. I also assert that content was obtained, so that a wait which gives up, if Until can do that quietly, names the path instead of failing later on a null.

Save takes an Action, so that both buttons can pass onClick.Invoke without my depending on the buttons' type. The DXF case goes through SaveCad because two tests need it. The assertions on titles, frames, layers, dimensions and the 3 PDF pages keep their expected values; only where the document comes from changes. Action, Math and StringComparison need the System import.

The waiting rule deserves its own test, because the drawing tests would usually pass with a weaker one. It should walk one temporary file through its states: empty, started without an end, finished, and deleted. Only the finished one may return content, and that content must equal the file's bytes. This needs neither the design nor the view, so it stays independent of how the application saves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,56 @@
         return DrawCADView.instance;
     }
 
+    // The content of the file that a save button's click writes, read once it is whole. The file is
+    // deleted then, so that a later save to the same path is not taken for done by this one's file.
+    static byte[] Save(Action click)
+    {
+        click();
+        string path = NativeManager.windowsSavePath;
+        byte[] saved = null;
+        FclDesignTests.Until(() => (saved = ReadWhole(path)) != null);
+        Assert.True(saved != null, "Not wholly saved: " + path);
+        File.Delete(path);
+        return saved;
+    }
+
+    static DxfDocument SaveCad(DrawCADView view) =>
+        DxfDocument.Load(new MemoryStream(Save(view.btnSaveCAD.onClick.Invoke)));
+
+    // The bytes of a DXF or PDF file, both of which end with an EOF mark; null while the file is
+    // missing, held by its writer or without that end.
+    static byte[] ReadWhole(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        int tail = Math.Min(bytes.Length, 16);
+        string end = System.Text.Encoding.ASCII.GetString(bytes, bytes.Length - tail, tail).TrimEnd('\0', '\r', '\n');
+        return end.EndsWith("EOF", StringComparison.Ordinal) ? bytes : null;
+    }
+
+    // A file that is empty, begun or gone is not taken for a saved drawing; a finished one is.
+    [Fact]
+    public void AFileStillBeingWrittenIsNotTakenForSaved()
+    {
+        string file = Path.GetTempFileName();
+        Assert.Null(ReadWhole(file));
+        File.WriteAllText(file, "  0\r\nSECTION\r\n");
+        Assert.Null(ReadWhole(file));
+        File.AppendAllText(file, "  0\r\nEOF\r\n");
+        Assert.Equal(File.ReadAllBytes(file), ReadWhole(file));
+        File.Delete(file);
+        Assert.Null(ReadWhole(file));
+    }
+
     // The frame and the narrow frame picked from the catalogue, the narrow one turned by its info
     // window's button and moved by the X and Z typed there to stand at the other's right end: the
     // two are one whole cabinet of two sections, which gets a top view before them. The DXF has the
@@ -66,13 +117,8 @@
 
         Assert.Equal(new[] { 2 }, view.dicArk.Values.Select(a => a.dicMgc.Count));
         Assert.Equal(new[] { "顶视图", "分柜1", "分柜2" }, Catalogue(view));
-        view.btnSaveCAD.onClick.Invoke();
-        string dxf = NativeManager.windowsSavePath;
-        FclDesignTests.Until(() => File.Exists(dxf));
-        DxfDocument doc = DxfDocument.Load(dxf);
-        view.btnSavePDF.onClick.Invoke();
-        string pdf = NativeManager.windowsSavePath;
-        FclDesignTests.Until(() => File.Exists(pdf) && new FileInfo(pdf).Length > 0);
+        DxfDocument doc = SaveCad(view);
+        byte[] pdf = Save(view.btnSavePDF.onClick.Invoke);
 
         var titles = doc.Entities.OfType<Text>().Select(t => t.Value).Where(t => t.Length > 3 && t[1] == '-').ToList();
         Assert.Equal(new[] { "1-0顶", "1-1外", "1-1内", "1-1顶", "1-1左", "1-1右", "1-2外" }, titles.Take(7));
@@ -99,11 +145,9 @@
         List<string> errors = Open();
         ModelGroupCtl frame = FclDesignTests.AddCabinet(FCLDesignCrl.Instance);
         DrawCADView view = Draw();
-        view.btnSaveCAD.onClick.Invoke();
-        string dxf = NativeManager.windowsSavePath;
-        FclDesignTests.Until(() => File.Exists(dxf));
-
-        var titles = DxfDocument.Load(dxf).Entities.OfType<Text>().Where(t => t.Value.Length > 3 && t.Value[1] == '-').ToList();
+        DxfDocument doc = SaveCad(view);
+
+        var titles = doc.Entities.OfType<Text>().Where(t => t.Value.Length > 3 && t.Value[1] == '-').ToList();
         Assert.NotEmpty(titles);
         Assert.All(titles, t => Assert.Equal("标题", t.Layer.Name));
         Assert.Empty(errors);
